Several helpers fail on bad input with errors that do not say what went wrong. `GetRandomItem` on an empty list or array ends in a bare index error from inside the method. With a `range` of 0 on a non-empty source it quietly returns the first item. A negative `range` gives an unpredictable result.

`Shuffle_Shufflable` relies on `IsShufflable` giving the same answer twice. If it doesn't, the call either breaks halfway through with an index error, leaving items lost or duplicated, or silently moves items that should stay put.

Each of these cases should fail with a clear message, and the collection should be left intact.

The pick-one helpers all do the same thing. `GetRandomItem` computes `Random.Range (0, source.Count)`, or `source.Length` for arrays, and indexes with the result. The overloads that take `range` first clamp it down to the size of the source. When the source is empty the upper bound is 0. Unity's integer `Random.Range` returns the lower bound when both bounds are equal, so the index is 0. `source[0]` then throws. For a list that is `ArgumentOutOfRangeException` with the indexer's generic "Index was out of range" text. For an array it is `IndexOutOfRangeException`. Neither message says the real problem, which is that the caller asked for an item from an empty collection. The doc comment already states that the source must be non-empty, but nothing enforces it.

The `range` overloads have a second, quieter gap. The clamp only limits `range` from above. A `range` of 0 on a three-item list `[A, B, C]` becomes `Random.Range (0, 0)`, which gives 0, so the method returns `A` every time. Asking to pick among zero items should not succeed. A negative `range` reaches `Random.Range` with an upper bound below the lower one. What comes back then probably depends on how Unity handles reversed bounds: it is either an index outside the list or a fixed 0. In neither case is it a pick "among the first range items" as the comment promises.

For these four methods I want a check at the top that names the real cause. An empty source throws `System.InvalidOperationException`, because the failure is about the state of the collection and not about any argument. The message says whether it was a list or an array. A `range` below 1 on a non-empty source throws `System.ArgumentOutOfRangeException` with the parameter name `range` and the offending value, because there the argument is at fault.

In the `range` overloads the empty check comes first. For an empty source with `range` 5, the clamp would bring `range` down to 0 anyway, and "empty list" is the more honest message. The range check runs before the clamp. Once `Count` is at least 1, a `range` that is at least 1 stays at least 1 after clamping, so checking earlier or later gives the same answer. Checking the raw value keeps the reported number equal to what the caller actually passed.

`Shuffle_Shufflable` is the more serious case. It makes two passes over the source. The first pass asks every item `IsShufflable ()` and sorts the items into two lists. The shufflable list is then shuffled. The second pass asks `IsShufflable ()` again at each slot, before overwriting it, and fills the slot from one list or the other. The list version's own comment admits the weakness: it works only "provided IsShufflable gives the same answer for each item." `IsShufflable` is an interface method implemented elsewhere, and nothing here stops it from depending on mutable state.

When it changes its answer, two failures are possible. The first is an overflow. Take `[A*, B, C*]` and suppose `B` starts answering true after the first pass. The first pass collects `[A, C]` as shufflable and `[B]` as fixed. The second pass sees three shufflable slots. It writes the two shuffled items into slots 0 and 1, then at slot 2 it reads `shufflable_List [2]` and throws an index error. By then `B` has been overwritten and is gone, and `C` may now sit in the list twice. The caller gets a corrupted list together with an exception that says nothing about `IsShufflable`.

The second failure is silent. If `A` flips to false and `B` flips to true, the counts still match. The second pass then puts `B` into slot 0 and the two shuffled items into slots 1 and 2. No exception is raised, yet a fixed item has moved, which breaks the method's central promise.

One fix the code itself suggests is to trust only the first answer. The first pass can record the answer for each slot in a `bool[]`, and the second pass can fill slots from that record instead of calling `IsShufflable` again. That alone would hide the inconsistency rather than report it. The task is about making the failure visible, and a caller whose `IsShufflable` drifts during a shuffle has a bug worth hearing about.

So I record the pattern in the first pass and keep the second round of questions, but run it as a separate verification loop before anything is written. If any slot's fresh answer differs from the recorded one, the method throws `System.InvalidOperationException` naming `Shuffle_Shufflable` and the index, and it states that the collection is unchanged. That statement is true: the shuffle has only touched the private `shufflable_List`, and `source` has not been written to yet.

Only after the verification passes does the fill loop run, reading `shufflable_Pattern [i]`. At that point the pattern is known to equal the current answers. This catches both the overflow case and the silent swap case, and it never leaves the collection half-written. The array overload gets the same treatment with `source.Length` and the word "array" in its message.

For callers whose `IsShufflable` is stable, nothing observable changes. `IsShufflable` is still called exactly twice per item, once in the first pass and once in the check. `Random.Range` is called the same number of times with the same bounds, so the results are identical. `GetRandomItem` on a non-empty source with `range` of at least 1 is also untouched. The only behaviour a caller notices is in cases that were already wrong.

Those changes are these. An empty source now throws `InvalidOperationException` instead of an index exception. `range` 0 now throws instead of returning the first item, and a negative `range` now throws. An inconsistent `IsShufflable` now throws `InvalidOperationException` up front instead of an index error midway, or instead of silently moving items. The `System.` prefix matches how the file already writes `System.IComparable<T>`, so no new `using` is needed.

The comments need updating too. The `GetRandomItem` doc comments should name the exceptions. The list version's `Shuffle_Shufflable` comment about testing each slot before it is overwritten becomes false, so it should describe the recorded pattern and the up-front check instead.

Tests should cover the following. An empty list and an empty array each throw `InvalidOperationException` from both `GetRandomItem` overloads. `[A, B, C]` with `range` 0 and with `range` -2 throws `ArgumentOutOfRangeException` whose `ParamName` is `range`. `range` 1 always returns `A`. A stub `IShufflable` whose answer flips after its first call makes `Shuffle_Shufflable` throw, and the list afterwards still equals its original contents in the original order. This should be checked for both the overflow layout and the count-preserving swap layout. Finally, a stable `[A*, B, C*]` still keeps `B` at index 1.

@@ -114,18 +114,29 @@
 	#region 随机挑选一个
 
 	/// <summary>
-	/// source must be non-empty. Random.Range with int bounds excludes the upper bound, so the
+	/// source must be non-empty; an empty source throws InvalidOperationException instead of an
+	/// index error. Random.Range with int bounds excludes the upper bound, so the
 	/// index runs from 0 to Count-1.
 	/// </summary>
 	public static T GetRandomItem<T>(this List<T> source) {
+		if (source.Count == 0) {
+			throw new System.InvalidOperationException ("GetRandomItem: cannot pick an item from an empty list.");
+		}
 		int index = Random.Range (0, source.Count);
 		return source[index];
 	}
 
 	/// <summary>
-	/// Picks only among the first range items, with range clamped to Count.
+	/// Picks only among the first range items, with range clamped to Count. An empty source
+	/// throws InvalidOperationException and a range below 1 throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static T GetRandomItem<T>(this List<T> source, int range) {
+		if (source.Count == 0) {
+			throw new System.InvalidOperationException ("GetRandomItem: cannot pick an item from an empty list.");
+		}
+		if (range < 1) {
+			throw new System.ArgumentOutOfRangeException ("range", range, "GetRandomItem: range must be at least 1 so there is an item to pick.");
+		}
 		range = range > source.Count ? source.Count : range;
 
 		int index = Random.Range (0, range);
@@ -133,11 +144,20 @@
 	}
 
 	public static T GetRandomItem<T>(this T[] source) {
+		if (source.Length == 0) {
+			throw new System.InvalidOperationException ("GetRandomItem: cannot pick an item from an empty array.");
+		}
 		int index = Random.Range (0, source.Length);
 		return source[index];
 	}
 
 	public static T GetRandomItem<T>(this T[] source, int range) {
+		if (source.Length == 0) {
+			throw new System.InvalidOperationException ("GetRandomItem: cannot pick an item from an empty array.");
+		}
+		if (range < 1) {
+			throw new System.ArgumentOutOfRangeException ("range", range, "GetRandomItem: range must be at least 1 so there is an item to pick.");
+		}
 		range = range > source.Length ? source.Length : range;
 		
 		int index = Random.Range (0, range);
@@ -178,12 +198,15 @@
 	public static void Shuffle_Shufflable<T>(this List<T> source) where T : IShufflable {
 		// Shufflable items are permuted only among the slots they already occupy, and every other
 		// item keeps its index. Example: [A*, B, C*], with * marking shufflable items, can become
-		// [C*, B, A*], but B stays at index 1.
+		// [C*, B, A*], but B stays at index 1. The first pass records which slots are shufflable so
+		// the slots can be filled from that record later.
+		bool[] shufflable_Pattern = new bool[source.Count];
 		List<T> shufflable_List = new List<T>();
 		List<T> unshufflable_List = new List<T>(); 
 
 		for (int i = 0; i < source.Count; i++) {
-			if (source [i].IsShufflable ()) {
+			shufflable_Pattern [i] = source [i].IsShufflable ();
+			if (shufflable_Pattern [i]) {
 				shufflable_List.Add (source [i]);
 			} else {
 				unshufflable_List.Add (source [i]);
@@ -191,14 +214,21 @@
 		}
 
 		Shuffle<T> (shufflable_List);
+
+		// IsShufflable is asked once more for every item before any slot is written. If an answer
+		// differs from the first pass, the collected items no longer fit the slots, so the call
+		// throws and source is left exactly as it was.
+		for (int i = 0; i < source.Count; i++) {
+			if (source [i].IsShufflable () != shufflable_Pattern [i]) {
+				throw new System.InvalidOperationException ("Shuffle_Shufflable: IsShufflable() gave a different answer for the item at index " + i + " between passes; the list is left unchanged.");
+			}
+		}
 
 		int shufflable_index = 0;
 		int unshufflable_index = 0;
 		for (int i = 0; i < source.Count; i++) {
-			// Each slot is tested before it is overwritten, so this pass sees the same pattern of
-			// shufflable slots as the first pass, provided IsShufflable gives the same answer for
-			// each item.
-			if (source [i].IsShufflable ()) {
+			// Slots are filled from the recorded pattern, which the check above has confirmed.
+			if (shufflable_Pattern [i]) {
 				source [i] = shufflable_List [shufflable_index]; 
 				shufflable_index++;
 			} else {
@@ -210,11 +240,13 @@
 	}
 	// 对于数组
 	public static void Shuffle_Shufflable<T>(this T[] source) where T : IShufflable {
+		bool[] shufflable_Pattern = new bool[source.Length];
 		List<T> shufflable_List = new List<T>();
 		List<T> unshufflable_List = new List<T>(); 
 
 		for (int i = 0; i < source.Length; i++) {
-			if (source [i].IsShufflable ()) {
+			shufflable_Pattern [i] = source [i].IsShufflable ();
+			if (shufflable_Pattern [i]) {
 				shufflable_List.Add (source [i]);
 			} else {
 				unshufflable_List.Add (source [i]);
@@ -222,11 +254,17 @@
 		}
 
 		Shuffle<T> (shufflable_List);
+
+		for (int i = 0; i < source.Length; i++) {
+			if (source [i].IsShufflable () != shufflable_Pattern [i]) {
+				throw new System.InvalidOperationException ("Shuffle_Shufflable: IsShufflable() gave a different answer for the item at index " + i + " between passes; the array is left unchanged.");
+			}
+		}
 
 		int shufflable_index = 0;
 		int unshufflable_index = 0;
 		for (int i = 0; i < source.Length; i++) {
-			if (source [i].IsShufflable ()) {
+			if (shufflable_Pattern [i]) {
 				source [i] = shufflable_List [shufflable_index]; 
 				shufflable_index++;
 			} else {
